The loader tests leave several promised behaviours unchecked. Nothing shows that a record with the same Last Modified as the stored row is ignored, although only newer records should replace. Nothing shows that a header in another column order still loads by name. Nothing shows that a failing file leaves rows from earlier files untouched. Only the last import is read back through a second connection, so a load that stays uncommitted could still pass. The import test also leaves its scratch table behind. The tests should cover these cases and clean up after themselves.

The class tests loading semicolon-separated files into svc_call and copying grouped customer keys into svc_customer. The constructor deletes rows whose keys start with T from both tables. Dispose only closes the connection. Each test loads through the `Load` helper and compares pipe-joined rows from `Rows`, which always reads through the test's own connection `Conn`.

Several claims made by the test names and comments have no test behind them. The first test is called `Load_InsertsNewRefNos_UpdatesOnlyFromANewerRecord`. It checks a strictly newer record (T1 at 2026-11-03 09:00 replacing 2026-11-01 10:00) and a strictly older one (T2 at 2026-10-30 08:00 ignored). It never checks the boundary: a second copy with exactly the same Last Modified. An off-by-one in the loader's comparison, such as a greater-or-equal where greater was meant, would pass every current test. Yet it would let a re-sent file overwrite a row with whatever Status and Summary it carries.

The missing-column test says the header columns are matched by name. Its header keeps the remaining columns in their usual order, so a loader that mapped by position up to the first gap would also pass. A header in a fully different order is the case that really separates name matching from position matching.

The rollback test shows that T5, loaded earlier in the same failing file, is not kept. It does not show the other half of "rolls back the whole file": rows committed by an earlier file must survive when a later file fails halfway through. A rollback that reached too far, or a loader that deleted or rewrote rows before it finished reading, would go unnoticed. The same gap covers a row the failing file had already updated to a newer version. After the failure that row must still hold its old values.

Only the last block of the import test reads through a second connection. Its comment points out that this is what proves the rows are committed and not merely visible inside the loader's connection. `Load` and the first two `ImportFromDb` calls are only ever checked through `Conn`. If the loader left a transaction open on the shared connection, those assertions would see the uncommitted rows and pass. The data would then vanish once the connection closed.

Finally, the import test creates test_customer and never drops it. It cleans up on its next run, because it starts with DROP TABLE IF EXISTS. Between runs, though, the scratch table stays in the database. That does not fit the header comment's promise that the tests leave other data alone.

For the committed reads I make `Rows` take a connection. The existing one-argument `Rows(string)` keeps its signature and simply forwards `Conn`, so none of the current assertions change. A new two-argument overload, `Rows(MySqlConnection, string)`, holds the loop body, including the DateTime formatting. The other choice is to repeat the last test's pattern of GROUP_CONCAT and ExecuteScalar on a second connection. That would mean writing the row format twice, in SQL and in C#, and the two could drift apart. With the overload, the committed check of the first test can use exactly the expected array it already asserts. Each check opens its own connection with `GeneralFunction.ConnectDbOwn()` inside a using block, as the last test already does.

For cleanup, Dispose drops test_customer before closing the connection. I wrap the drop in try/finally so that Close still runs if the drop fails. The import test's own DROP TABLE IF EXISTS stays: it guards against a table left by an older run or an aborted process, and removing it would weaken the test. Dropping in every Dispose is harmless, because IF EXISTS makes it a no-op for tests that never create the table.

The equal-timestamp case loads T10 at 2026-11-06 10:00 with Open/Scanner, then loads it again at the same time with Closed/Scanner replaced. The stored row must stay "T10|Tan|2026-11-06 10:00|Open|Scanner". If the loader is right, that is what the test reads. If it wrongly treated equal as newer, the test would read "T10|Tan|2026-11-06 10:00|Closed|Scanner replaced" and fail.

The reordered-header case uses the header Summary;Status;Last Modified;Customer;RefNo with the line Wifi;Open;2026-11-07 10:00;Toh;T11. It expects "T11|Toh|2026-11-07 10:00|Open|Wifi" when read back in table order. A positional loader would put Wifi into RefNo and Toh into Status, so this case cannot pass by accident. The header still spells Last Modified with a space, which keeps the existing space-to-underscore mapping in play while the order changes.

The earlier-file case first loads T12 at 2026-11-08 10:00 with Open/Keyboard. It then loads a file holding a newer T12 (Closed/Keyboard replaced at 2026-11-09 10:00), a new T13, and a two-field line T14;Toh. That last line fails the same way T6 does in the existing rollback test, so `IndexOutOfRangeException` is the expected exception. Afterwards only "T12|Tan|2026-11-08 10:00|Open|Keyboard" may remain among T12, T13 and T14. I check it through `Conn` and again through a second connection, so the old row is proven durable and not just cached in the session.

All new keys, T10 to T14, start with T, so the constructor's LIKE 'T%' cleanup removes them before every test. The file names calls6.ssv to calls10.ssv continue the existing numbering, so no test reuses another's temp file name. The first test also gains the committed read of its three rows, and the import test gains a committed read of Customer and Remark in svc_customer after the double import. That read expects "Tx|" and "Ty|". It matches the existing "Tx||1" and "Ty||1" with the timestamp column left out, so it asserts nothing new about Remark and only adds durability.

None of these additions loosens an existing check. Every current assertion keeps its text, and the new committed reads sit beside the originals rather than replacing them. The header comment also needs to change, because it says only that Dispose closes the connection and does not say which connection `Rows` reads through. Neither description stays complete.

@@ -2,9 +2,11 @@
  * Tests LoaderSSV against a live MySQL database. It loads semicolon-separated files into svc_call
  * using the Call field layout, and copies grouped customer keys into a customer table. The
  * constructor deletes the rows whose keys start with T from both tables, so each test starts
- * without leftovers and leaves other data alone. Each test uses its own connection, which Dispose
- * closes. Rows renders query results as pipe-joined strings, with dates written as yyyy-MM-dd
- * HH:mm.
+ * without leftovers and leaves other data alone. Each test uses its own connection; Dispose drops
+ * the scratch table test_customer that the import test creates and then closes the connection.
+ * Rows renders query results as pipe-joined strings, with dates written as yyyy-MM-dd HH:mm. It
+ * reads through the test's connection, or through a second connection given to it, which shows
+ * that a load was committed and not only visible inside the loader's own session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,14 @@
 
         public void Dispose()
         {
-            Conn.Close();
+            try
+            {
+                new MySqlCommand("DROP TABLE IF EXISTS test_customer", Conn).ExecuteNonQuery();
+            }
+            finally
+            {
+                Conn.Close();
+            }
         }
 
         void Load(string aName, string aText)
@@ -50,8 +59,13 @@
 
         List<string> Rows(string aSql)
         {
+            return Rows(Conn, aSql);
+        }
+
+        List<string> Rows(MySqlConnection aConn, string aSql)
+        {
             List<string> lRows = new List<string>();
-            using (MySqlDataReader lRdr = new MySqlCommand(aSql, Conn).ExecuteReader())
+            using (MySqlDataReader lRdr = new MySqlCommand(aSql, aConn).ExecuteReader())
                 while (lRdr.Read())
                 {
                     string[] lValues = new string[lRdr.FieldCount];
@@ -81,6 +95,34 @@
                 "T2|Tee|2026-11-02 10:00|Open|Mail",
                 "T3|Toh|2026-11-04 12:00|Open|VPN" },
                 Rows("SELECT * FROM svc_call WHERE RefNo LIKE 'T%' ORDER BY RefNo"));
+            // The same rows must be visible from another connection, so both loads were committed.
+            using (MySqlConnection lOther = GeneralFunction.ConnectDbOwn())
+                Assert.Equal(new[] {
+                    "T1|Tan|2026-11-03 09:00|Closed|Printer fixed",
+                    "T2|Tee|2026-11-02 10:00|Open|Mail",
+                    "T3|Toh|2026-11-04 12:00|Open|VPN" },
+                    Rows(lOther, "SELECT * FROM svc_call WHERE RefNo LIKE 'T%' ORDER BY RefNo"));
+        }
+
+        [Fact]
+        public void Load_SameLastModified_KeepsTheStoredRow()
+        {
+            Load("calls6.ssv", "RefNo;Customer;Last Modified;Status;Summary\nT10;Tan;2026-11-06 10:00;Open;Scanner\n");
+            // The second copy carries the same Last Modified, which is not newer, so the stored
+            // row stays as it was.
+            Load("calls7.ssv", "RefNo;Customer;Last Modified;Status;Summary\nT10;Tan;2026-11-06 10:00;Closed;Scanner replaced\n");
+
+            Assert.Equal(new[] { "T10|Tan|2026-11-06 10:00|Open|Scanner" }, Rows("SELECT * FROM svc_call WHERE RefNo = 'T10'"));
+        }
+
+        [Fact]
+        public void Load_HeaderInAnotherOrder_MatchesColumnsByName()
+        {
+            // Every column is present but in a different order from the table, so each value must
+            // be placed by its header name and not by its position.
+            Load("calls8.ssv", "Summary;Status;Last Modified;Customer;RefNo\nWifi;Open;2026-11-07 10:00;Toh;T11\n");
+
+            Assert.Equal(new[] { "T11|Toh|2026-11-07 10:00|Open|Wifi" }, Rows("SELECT * FROM svc_call WHERE RefNo = 'T11'"));
         }
 
         [Fact]
@@ -107,6 +149,25 @@
         }
 
         [Fact]
+        public void Load_FailingLine_KeepsRowsFromEarlierFiles()
+        {
+            Load("calls9.ssv", "RefNo;Customer;Last Modified;Status;Summary\nT12;Tan;2026-11-08 10:00;Open;Keyboard\n");
+            // The failing file first carries a newer T12 and a new T13, then the two-field line
+            // for T14. The rollback undoes only this file, so T12 keeps the values from the
+            // earlier file and T13 is not kept.
+            Assert.Throws<IndexOutOfRangeException>(() => Load("calls10.ssv", "RefNo;Customer;Last Modified;Status;Summary\n" +
+                "T12;Tan;2026-11-09 10:00;Closed;Keyboard replaced\n" +
+                "T13;Tee;2026-11-09 11:00;Open;Mouse\n" +
+                "T14;Toh\n"));
+
+            Assert.Equal(new[] { "T12|Tan|2026-11-08 10:00|Open|Keyboard" },
+                Rows("SELECT * FROM svc_call WHERE RefNo IN ('T12', 'T13', 'T14') ORDER BY RefNo"));
+            using (MySqlConnection lOther = GeneralFunction.ConnectDbOwn())
+                Assert.Equal(new[] { "T12|Tan|2026-11-08 10:00|Open|Keyboard" },
+                    Rows(lOther, "SELECT * FROM svc_call WHERE RefNo IN ('T12', 'T13', 'T14') ORDER BY RefNo"));
+        }
+
+        [Fact]
         public void ImportFromDb_CopiesTheGroupedKeysWithLastUpdated()
         {
             Load("calls5.ssv", "RefNo;Customer;Last Modified;Status;Summary\n" +
@@ -124,6 +185,10 @@
 
             Assert.Equal(new[] { "Tx||1", "Ty||1" },
                 Rows("SELECT Customer, Remark, last_updated > NOW() - INTERVAL 1 MINUTE FROM svc_customer WHERE Customer LIKE 'T%' ORDER BY Customer"));
+            // The copied keys are committed as well, not only visible inside the loader's connection.
+            using (MySqlConnection lOther = GeneralFunction.ConnectDbOwn())
+                Assert.Equal(new[] { "Tx|", "Ty|" },
+                    Rows(lOther, "SELECT Customer, Remark FROM svc_customer WHERE Customer LIKE 'T%' ORDER BY Customer"));
 
             // A target where Remark is unique too: a new customer is then a duplicate, and the rows after it still go in
             new MySqlCommand("DROP TABLE IF EXISTS test_customer; CREATE TABLE test_customer (Customer VARCHAR(64) NOT NULL UNIQUE, Remark VARCHAR(64) UNIQUE, last_updated DATETIME); " +
